Several tests in the module settings suite promise more than they check, so the behaviour they describe could break without any test failing. The refused-delimiter test says the module keeps its earlier operation, but never looks at it. The preset-interface test says the preset wins only until it is reset, but never runs again after the reset. The name-list test never checks that the callback's lists return once a run ends. The plain operation in the round-trip data uses default settings, although the suite says every entry differs from the defaults. Each of these claims should be enforced.

The tests in this suite describe the module's contract in their comments, and in a few places a comment states a rule that no assertion checks. I want each of those rules to fail a test when it breaks.

The first gap is in OperationIsValidatedAndCopied. It builds a ReadOperation whose delimiter contains '1', asserts that the Operation setter throws InvalidDelimiterCharacterException, and the comment adds "the module keeps its earlier operation". Nothing checks that second half. The test then assigns a valid delimiter "'; '" and asserts only that delimiter at the end. So if the setter copied the refused operation, or part of it, before it validated, the next valid assignment would overwrite it and the test would still pass. For example, a setter that stored "'1,'" and then threw would leave the module holding "'1,'" for a moment. The present test cannot see that.

To make this visible I take the saved XML of the module before the refused assignment and compare it with the saved XML after. The suite already treats that XML as the full comparison of module state, and Saved is the helper for it, so I don't need any new inspection code. I also give the refused operation its own interface and address through On, using "3" and "12", in place of a bare new ReadOperation. The module starts from a fresh ReadOperation, which probably has different base settings. A setter that copied the GpibOpeSet part before checking the delimiter would then change the saved form as well, and not only the delimiter. On is already used with ReadOperation in the Read helper, so the call fits. The rest of the test still works: the later valid assignment carries "3" and "12" along, but the final assertion only looks at the delimiter.

The second gap is in the Operations data. The header says the array holds one instance of each operation type with settings that differ from the defaults, but the first entry is a plain new GpibOperation(). In both ExportAndImportRoundTrip and SavedFormRoundTrips, that entry can only show that default values survive the round trip, and a default value can survive by accident if it is never written at all. I give it an interface and address through On, "8" and "15", which do not clash with the other entries. The base type then has to carry real values through Export, Import and the serializer. On is generic over the operation types already in the array, so passing the base type should fit its constraint. The type check in SavedFormRoundTrips still expects GpibOperation, because On probably returns the same instance it is given. LineStringAndCloneShowTheOperation builds its own new GpibOperation for the "Gpib()" line string, so that expectation is unaffected.

The third gap is in NameListsComeFromThePool. Its summary says the lists come from the callback outside a run and from the run's pool during a run. The test checks both, but it stops right after the run. If the module kept the run's pool after Run returned, every later call to GetNumericVariables would report "RUN" in place of the callback's names, and the test would not notice. After the run I repeat the numeric list assertion, expecting "NUMBER" and "OUTER", and the QueryFunctions assertion, expecting only "twice". The run's pool holds a function called "names", so a pool that stuck around would make QueryFunctions return "names" and fail clearly. I extend the summary so it states this third rule too.

The fourth and largest gap is in PresetInterfaceNameOverridesTheOperation. Its summary says the preset wins over the operation's own number "until it is reset with null". Today the test resets the preset in a finally block, but only to protect later tests. It never runs the module again to see whether the reset takes effect. The operation also names interface "0", which probably is not a bus the host provides, so a second run would have nowhere useful to write anyway.

I change the operation to name a second bus of its own from NewBus, which I call own. With the preset set to type plus bus, the first run must still deliver "HERE\n" to bus at address "10", so the original check keeps its meaning. The text can reach bus only through the preset, since the operation itself names own. After the finally block has reset the preset, I run the same module again and expect "HERE\n" at own, address "10". Take the GPIB case as an example. Under the present lines, a preset that ignored null would still pass, because nothing runs after the reset. Under the new lines, the second run would go to bus again, and own would receive nothing, so the new assertion fails.

I pass own to On as the interface. The preset names are built as a prefix followed by the bus value, and the rejected examples "GPIB0::1" and "XGPIB1" suggest the bus is a plain number. The other operations in the file also use plain numeric interfaces such as "2" and "5". So own should be accepted wherever "0" was. I also rewrite the comment that explained the choice of "0", because it would become false.

There is a subtlety in the ordering. Receive probably reads what has arrived at that bus and address. The first Receive on bus happens before the second run, so the second run's text cannot be mistaken for the first one's. If Receive instead gathers everything sent so far, a preset that stuck would show up as "HERE\nHERE\n" on bus. The assertion on own would fail in either case, so the check does not depend on which behaviour Receive has.

I keep the second run outside the try block on purpose. The preset is already reset by then, so a failure in that run cannot leak a static preset into other tests. Putting it inside the try would have widened the region that the finally block protects for no reason.

I considered asking ABadInterfaceNameIsRejected to check that a rejected name leaves an earlier preset in place. That would need a preset set inside the test and a run to observe it, which duplicates most of the preset theory and adds another static-state hazard. The four gaps above are the claims the comments already make, so I limit the work to them.

None of this loosens an existing check. Every current assertion stays, the refused-assignment check and the reset check are new, and the round-trip data only becomes stricter. No public name changes, and the helpers keep their signatures.

@@ -26,14 +26,19 @@
 		[Fact]
 		public void OperationIsValidatedAndCopied()
 		{
-			ReadOperation read = new ReadOperation();
+			// The interface and address differ from the module's, so a refused assignment that
+			// had already copied part of the operation would show in the saved form.
+			ReadOperation read = On(new ReadOperation(), "3", "12");
 			read.ReadOpeSet.Delimiter = "'1,'";
 			// The module starts with another ReadOperation, so the assignment below must replace
 			// its settings.
 			GpibInterfaceModule module = Module(new ReadOperation());
-
-			// A delimiter containing '1' is refused, and the module keeps its earlier operation.
+			string before = Saved(module);
+
+			// A delimiter containing '1' is refused, and the module keeps its earlier operation
+			// with every setting it had.
 			Assert.Throws<InvalidDelimiterCharacterException>(() => module.Operation = read);
+			Assert.Equal(before, Saved(module));
 			read.ReadOpeSet.Delimiter = "'; '";
 			module.Operation = read;
 			// Changing the assigned object, or the object the getter returns, leaves "'; '" in
@@ -49,7 +54,9 @@
 		/// </summary>
 		public static readonly object[][] Operations =
 		{
-			new object[] { new GpibOperation() },
+			// Even the plain operation names its own interface and address, so its base settings
+			// must survive the round trips with values that are not the defaults.
+			new object[] { On(new GpibOperation(), "8", "15") },
 			new object[] { Write(new string[] { "V*2", null, "'x'" }) },
 			new object[] { Read() },
 			new object[] { Query() },
@@ -185,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Outside a run the names come from the host's callback, during a run from the run's pool;
-		/// "@" names are reserved, and the parent scope is listed too.
+		/// Outside a run the names come from the host's callback, during a run from the run's pool,
+		/// and from the callback again once the run is over; "@" names are reserved, and the parent
+		/// scope is listed too.
 		/// </summary>
 		[Fact]
 		public void NameListsComeFromThePool()
@@ -226,6 +234,10 @@
 			module.Run(run);
 
 			Assert.Equal(new string[] { "RUN" }, during);
+			// The run's pool must not outlive the run: its "names" function and "RUN" variable
+			// drop out, and the callback's lists come back.
+			Assert.Equal(new string[] { "NUMBER", "OUTER" }, module.GetNumericVariables());
+			Assert.Equal(new string[] { "twice" }, module.QueryFunctions());
 		}
 
 		/// <summary>
@@ -239,9 +251,10 @@
 		public void PresetInterfaceNameOverridesTheOperation(string type)
 		{
 			string bus = NewBus();
-			// The operation names interface "0", so the text can reach bus only through the
-			// preset.
-			WriteOperation write = On(new WriteOperation(), "0", "10");
+			string own = NewBus();
+			// The operation names its own bus, so the text can reach bus only through the
+			// preset, and reaches own only once the preset is reset.
+			WriteOperation write = On(new WriteOperation(), own, "10");
 			write.WriteOpeSet.WriteString = "HERE";
 			GpibInterfaceModule module = Module(write);
 
@@ -258,6 +271,10 @@
 			}
 
 			Assert.Equal("HERE\n", Receive(bus, "10"));
+
+			// With the preset reset, the same module writes to the operation's own bus again.
+			module.Run(Pool());
+			Assert.Equal("HERE\n", Receive(own, "10"));
 		}
 
 		[Theory]
